The game always shows its texts in the device's language, falling back to English when there is no table for it. Players cannot pick a different language, for example someone whose phone is set to English but who would rather play in Spanish. We want players to be able to choose a language, have that choice remembered across launches, and be able to return to following the device language. Switching language mid-game should also let texts already on screen refresh, instead of staying in the old language until they are rebuilt.

Today the loader only decides the language in one way. `LoadBestLocalization` passes `Application.systemLanguage` through `ChooseBestLocalization` and hands the result to `Load`. The loading screen calls `LoadBestLocalization` at startup, so the device language is the only input. Nothing outside the device settings can influence which table ends up in `LocalizationSelector.stringTable`.

`Load` is already public. A settings screen could call `Load(ELocalization.spanish)` directly, but that choice would be lost at the next launch, because the loading screen would call `LoadBestLocalization` again and fall back to the device language. The piece that is missing is a remembered preference, and `LoadBestLocalization` has to respect it.

I will keep the preference in `PlayerPrefs` under a new key of its own. No existing setting is touched, so saved data from older builds simply has no value under that key, and those players behave exactly as before.

I store the enum name (`localization.ToString()`), not its integer value. If someone later reorders `ELocalization` or adds a language in the middle, a stored integer would silently point at a different language. A name either still matches or it does not.

Reading the value back goes through one private helper, `TryGetPreferredLocalization`. It returns false when the key is absent. It also returns false when the stored name is not a defined `ELocalization`, checked with `System.Enum.IsDefined`, and in that case it logs a warning so a renamed language is noticeable. Only a defined name is parsed with `System.Enum.Parse`, so a stale value can never throw during startup.

I qualify `System.Enum` and `System.Action` instead of adding `using System;`. That keeps the imports as they are and avoids any ambiguity with `UnityEngine` names such as `Object` or `Random`.

The public surface grows by a few members:
- `SetPreferredLocalization(ELocalization)` stores the choice, saves `PlayerPrefs` and loads that table, returning what `Load` returns.
- `ClearPreferredLocalization()` deletes the key, saves, and loads the device's language again, which is how a player gets back to following the device.
- `hasPreferredLocalization` lets a settings screen show whether an override is active. It goes through the same helper, so an unparseable stored name counts as no preference.
- `LoadBestLocalization` now asks the helper first and only falls back to `ChooseBestLocalization(Application.systemLanguage)` when there is no valid preference.

I deliberately leave `ChooseBestLocalization` as a pure mapping from `SystemLanguage` to `ELocalization`. It is a public function with a clear meaning, and the hero info controller calls it with `Application.systemLanguage` to get the device's best language. Folding the preference into it would change what that caller receives. That caller probably wants to respect the player's choice too, and whether it should switch to `currentLocalization` still has to be checked, but that is outside this file.

Consider a player whose stored preference names a language whose resource does not ship. `Load` already swaps in English in that case. I still keep the stored preference as the player chose it, so the choice takes effect once the table ships. `currentLocalization` reports English meanwhile, which is the truth about what is loaded.

Runtime switching is the other half of the request. `LocalizedGameObject` compares its entries against `LocalizationLoader.currentLocalization`, probably once when it is enabled, and `$[id]` texts are looked up from the table when they are set. Without a notification, a switch from a settings screen would leave visible objects in the old language. So `Load` raises a static `localizationChanged` event with the language actually loaded. It fires right after `s_CurrentLocalization` is updated and `FinishAdding` has run, so handlers see a complete table. I use an explicit null check before invoking it, in the older C# style the file uses. `Load` raises nothing when it returns false, since nothing changed then. The `Load` summary and the class summary get a sentence each so they stay accurate.

Two examples. A device set to French with no stored preference takes the French path now, and after the change it does the same: `TryGetPreferredLocalization` finds no key, so `ChooseBestLocalization(SystemLanguage.French)` gives `ELocalization.french`. The only difference is that `localizationChanged` now fires with `french`.

Now take the same device after the player calls `SetPreferredLocalization(ELocalization.german)`. Today nothing could make it load German at the next launch. After the change, the key holds "german", `LoadBestLocalization` loads `ELocalization.german`, and `currentLocalization` reports `german`. If the stored text were a name no longer in the enum, a warning is logged and French is loaded as before.

Tests should pin down that:
- with no key, `LoadBestLocalization` follows the device language;
- a stored valid name wins over the device language;
- an unknown stored name falls back to the device language without throwing;
- `ClearPreferredLocalization` removes the key so `hasPreferredLocalization` turns false;
- `localizationChanged` fires exactly once per successful `Load`, carrying English when the requested table was missing.

@@ -7,14 +7,15 @@
 namespace GameClient.Localization
 {
     /// <summary>
-    /// Picks the language for the device and loads its string table into
+    /// Picks the language the player chose, or else the device's, and loads its string table into
     /// HfxLocalization.LocalizationSelector.stringTable, where every "$[id]" text is looked up.
     /// Each table is a resource named after its language (ELocalization), either a RIFF string
-    /// dictionary or a cookie-jar text file.
+    /// dictionary or a cookie-jar text file. The player's choice is kept in PlayerPrefs across launches.
     /// </summary>
     public static class LocalizationLoader
     {
         private const string k_RiffMagic = "RIFF";
+        private const string k_PreferenceKey = "GameClient.Localization.preferredLocalization";
 
         private static ELocalization s_CurrentLocalization = ELocalization.english;
 
@@ -22,6 +23,24 @@
         /// The language whose table was loaded last.
         /// </summary>
         public static ELocalization currentLocalization { get { return s_CurrentLocalization; } }
+
+        /// <summary>
+        /// Raised after a table has been loaded, with the language it was loaded for, so that
+        /// texts already on screen can be refreshed when the language changes while playing.
+        /// </summary>
+        public static event System.Action<ELocalization> localizationChanged;
+
+        /// <summary>
+        /// True when the player has chosen a language that overrides the device's.
+        /// </summary>
+        public static bool hasPreferredLocalization
+        {
+            get
+            {
+                ELocalization localization;
+                return TryGetPreferredLocalization(out localization);
+            }
+        }
 
         /// <summary>
         /// Languages the game has no table for get English.
@@ -57,16 +76,43 @@
         }
 
         /// <summary>
-        /// Loads the table of the device's language.
+        /// Loads the table of the language the player chose, or of the device's language when
+        /// the player has chosen none.
         /// </summary>
         public static bool LoadBestLocalization()
         {
+            ELocalization localization;
+            if (!TryGetPreferredLocalization(out localization))
+            {
+                localization = ChooseBestLocalization(Application.systemLanguage);
+            }
+            return Load(localization);
+        }
+
+        /// <summary>
+        /// Remembers the player's language across launches and loads its table.
+        /// </summary>
+        public static bool SetPreferredLocalization(ELocalization localization)
+        {
+            PlayerPrefs.SetString(k_PreferenceKey, localization.ToString());
+            PlayerPrefs.Save();
+            return Load(localization);
+        }
+
+        /// <summary>
+        /// Forgets the player's language and loads the device's again.
+        /// </summary>
+        public static bool ClearPreferredLocalization()
+        {
+            PlayerPrefs.DeleteKey(k_PreferenceKey);
+            PlayerPrefs.Save();
             return Load(ChooseBestLocalization(Application.systemLanguage));
         }
 
         /// <summary>
         /// Replaces the table's strings with the language's. A language whose resource does not
-        /// ship loads English instead; false when no table was found at all.
+        /// ship loads English instead; false when no table was found at all. Raises
+        /// localizationChanged once the table is in place.
         /// </summary>
         public static bool Load(ELocalization localization)
         {
@@ -103,6 +149,29 @@
 
             table.FinishAdding();
             s_CurrentLocalization = localization;
+            if (localizationChanged != null)
+            {
+                localizationChanged(localization);
+            }
+            return true;
+        }
+
+        private static bool TryGetPreferredLocalization(out ELocalization localization)
+        {
+            localization = ELocalization.english;
+            if (!PlayerPrefs.HasKey(k_PreferenceKey))
+            {
+                return false;
+            }
+
+            string name = PlayerPrefs.GetString(k_PreferenceKey);
+            if (!System.Enum.IsDefined(typeof(ELocalization), name))
+            {
+                Debug.LogWarning("Ignoring unknown preferred localization " + name);
+                return false;
+            }
+
+            localization = (ELocalization)System.Enum.Parse(typeof(ELocalization), name);
             return true;
         }
     }
